The drawing wrapper publishes SOLID and DOTTED as line styles, but there is no way to choose one: every line and rectangle comes out as a continuous stroke. Screens that want a dotted separator or selection box have to place the dots themselves and allow for the zoom. Let callers select the style through setStrokeStyle, as they select a colour, and read the current one back. Lines and rectangles should follow it, with dots that keep their logical size at every zoom. An unknown style should be rejected. Arcs and rounded boxes may stay solid, and existing drawing must not change by default.

The class declares SOLID as 0 and DOTTED as 1, and the summary above the constants already calls them line styles as opposed to anchors. That is a promise the drawing methods do not keep. drawLine multiplies its four coordinates by zoomLevel and hands them straight to BaseGraphics.drawLine, and drawRect does the same with its box. Neither consults any style, and there is no method through which a caller could supply one. A reader who finds DOTTED has nowhere to pass it.

The value is also awkward because it equals HCENTER, which is 1 as well. Somebody looking for a use for DOTTED could put it in an anchor argument, where it would silently mean horizontal centring. Giving the constant a real home, and saying so on the constant itself, removes that trap without touching either value.

Callers can imitate dots today with a series of short drawLine calls. Each of them then has to pick its own dot and gap lengths, deal with the last partial dot, and decide what happens at corners. This wrapper is where logical units become device pixels, so it is the natural place to settle the pattern once and have it scale with everything else.

For the interface I follow the pattern that setColor sets: a mode on the wrapper that stays in force until it is changed. An extra style argument on drawLine and drawRect would widen two signatures and every call that wants dots. A mode leaves existing calls as they stand, and because the new field starts at SOLID, a wrapper on which nobody chooses a style behaves as it does now. A read-only StrokeStyle property sits beside TranslateY, so a helper can remember the style, switch, and put it back.

The style belongs in the wrapper and not in the wrapped Graphics. Canvas code assigns a new Graphics to BaseGraphics on an existing wrapper, so a style stored on the inner object could vanish at that moment. Whether Graphics has any stroke style of its own is something I would not rely on; all the dotted path needs from it is drawLine, which this class already calls.

The dots are short solid lines in device pixels. Each is 2 logical pixels long with a gap of 3, both multiplied by zoomLevel. I avoid a dot of a single pixel because I do not know whether the underlying drawLine paints its end pixel. If it does not, a zero-length dot could disappear; if it does, a gap of 1 would close up. With 2 and 3, either convention probably still leaves clear dots and clear gaps.

Take a horizontal line from (10, 5) to (22, 5) at zoom 1. At present it is one underlying call from 10 to 22, and with SOLID it stays that one call. With DOTTED the length is 12 and the period is 5, so the calls run from 10 to 12, 15 to 17 and 20 to 22. At zoom 2 the device line runs from (20, 10) to (44, 10), the dot is 4 and the period 10, and the dots become 20 to 24, 30 to 34 and 40 to 44. The logical picture is the same at both zooms.

For slanted lines I measure the pattern along the longer axis and interpolate both coordinates from there. Measuring true length would need a square root and rounding, for a gain that is hard to see at this size. The price is that dots on a perfect diagonal are about 1.4 times as long as on a horizontal line. Interpolation multiplies in long, so coordinates far off screen do not overflow the intermediate product.

A rectangle needs more care than four independent dotted lines. If every side restarted the pattern, each corner would show a fresh dot regardless of how the previous side ended, and short sides would look uneven. So the helper accepts how far into the pattern a side begins and returns where it leaves off, and drawRect walks top, right, bottom and left in one loop. The pattern bends round the corners, and the only possible irregularity is where the walk closes at the top left.

A box at (0, 0) with width 7 and height 4 at zoom 1 shows this. The present code makes one drawRect call. The dotted walk draws 0 to 2 and 5 to 7 on the top, then leaves a gap down the right side until y is 3 and draws from 3 to 4. The bottom continues that same dot from x 7 to 6 and draws another from 3 to 1, and the left side finishes with y from 2 to 0. The dot that straddles the bottom right corner is still 2 long in total.

The far edges of the dotted box lie at x plus w and y plus h. That is the usual meaning of an outline rectangle in this style of API, and BaseGraphics.drawRect probably uses it too, but it still has to be checked against a solid box of the same size. If it differs by a pixel, only the two corner expressions need to move.

There are a few degenerate cases. A line whose two ends coincide has no length to divide by, so it goes to the underlying drawLine exactly as a solid one does. A phase that falls in a gap gives a first dot ending at or before the start of the line, and that dot is skipped. The final dot is cut at the end point, so nothing sticks out beyond what the caller asked for. Each dot costs an underlying call, so very long dotted lines are dearer than solid ones, which seems acceptable for separators and frames.

Arcs and rounded boxes remain solid, and I say so next to their code. Dotting them means knowing exactly how the underlying class reads its second angle and its corner sizes, and a wrong guess would put the dots off the curve that the matching fill covers. For unknown style values I throw an ArgumentException. Treating anything unfamiliar as SOLID would hide exactly the mix-up with anchor values that makes these constants confusing; it needs an import of System and nothing else.

A test should pin the calls that reach the underlying Graphics: the three segments of the horizontal example at both zooms, the six segments of the 7 by 4 box, and a single unchanged call for each under SOLID. It should also check that a new wrapper reports SOLID, that the style survives replacing BaseGraphics, that a value such as 2 is refused and leaves the previous style in place, and that a reversed line keeps its dots between its two ends.

@@ -3,8 +3,10 @@
  * multiplied by the shared static zoomLevel, and each clip, translation or image size read back is
  * divided by it. TCanvas sets zoomLevel while content loads, and CRes.resetTranslate relies on
  * these scaled reads to undo a translation. Colors, arc angles, transforms and anchors pass
- * through unscaled.
+ * through unscaled. The stroke style is kept here, not in the wrapped Graphics: dotted lines and
+ * rectangles are built from short solid lines whose length follows zoomLevel.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using javax.microedition.lcdui;
@@ -77,6 +79,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The style set by setStrokeStyle, SOLID or DOTTED; SOLID until it is set.
+		/// </summary>
+		public virtual int StrokeStyle
+		{
+			get
+			{
+				return this.strokeStyle;
+			}
+		}
+
 		public static int getWidth(Image img)
 		{
 			int result;
@@ -109,7 +122,8 @@
 		public virtual void drawArc(int x, int y, int w, int h, int color, int stArg, int edArg)
 		{
 			this.BaseGraphics.setColor(color);
-			// Only the box is scaled; the start and end angles are passed as given.
+			// Only the box is scaled; the start and end angles are passed as given. The stroke
+			// style is not applied to arcs.
 			this.BaseGraphics.drawArc(x * mGraphics.zoomLevel, y * mGraphics.zoomLevel, w * mGraphics.zoomLevel, h * mGraphics.zoomLevel, stArg, edArg);
 		}
 
@@ -126,11 +140,30 @@
 
 		public virtual void drawLine(int x1, int y1, int x2, int y2)
 		{
+			if (this.strokeStyle == mGraphics.DOTTED)
+			{
+				this.strokeDotted(x1 * mGraphics.zoomLevel, y1 * mGraphics.zoomLevel, x2 * mGraphics.zoomLevel, y2 * mGraphics.zoomLevel, 0);
+				return;
+			}
 			this.BaseGraphics.drawLine(x1 * mGraphics.zoomLevel, y1 * mGraphics.zoomLevel, x2 * mGraphics.zoomLevel, y2 * mGraphics.zoomLevel);
 		}
 
 		public virtual void drawRect(int x, int y, int w, int h)
 		{
+			if (this.strokeStyle == mGraphics.DOTTED)
+			{
+				int left = x * mGraphics.zoomLevel;
+				int top = y * mGraphics.zoomLevel;
+				int right = (x + w) * mGraphics.zoomLevel;
+				int bottom = (y + h) * mGraphics.zoomLevel;
+				// One walk around the box, each side taking up the pattern where the last one
+				// left it, so the dots bend around the corners.
+				int phase = this.strokeDotted(left, top, right, top, 0);
+				phase = this.strokeDotted(right, top, right, bottom, phase);
+				phase = this.strokeDotted(right, bottom, left, bottom, phase);
+				this.strokeDotted(left, bottom, left, top, phase);
+				return;
+			}
 			this.BaseGraphics.drawRect(x * mGraphics.zoomLevel, y * mGraphics.zoomLevel, w * mGraphics.zoomLevel, h * mGraphics.zoomLevel);
 		}
 
@@ -143,6 +176,7 @@
 
 		public virtual void drawRoundRect(int x, int y, int w, int h, int rx, int ry)
 		{
+			// The stroke style is not applied to rounded boxes.
 			this.BaseGraphics.drawRoundRect(x * mGraphics.zoomLevel, y * mGraphics.zoomLevel, w * mGraphics.zoomLevel, h * mGraphics.zoomLevel, rx * mGraphics.zoomLevel, ry * mGraphics.zoomLevel);
 		}
 
@@ -177,9 +211,71 @@
 			this.BaseGraphics.setColor(red, green, blue);
 		}
 
+		/// <summary>
+		/// Chooses how drawLine and drawRect stroke, SOLID or DOTTED. Like the color, the style
+		/// stays in force until it is set again, so code that shares this object should put back
+		/// the StrokeStyle it found.
+		/// </summary>
+		public virtual void setStrokeStyle(int style)
+		{
+			if (style != mGraphics.SOLID && style != mGraphics.DOTTED)
+			{
+				throw new ArgumentException("Unknown stroke style: " + style, "style");
+			}
+			this.strokeStyle = style;
+		}
+
 		public virtual void translate(int x, int y)
 		{
 			this.BaseGraphics.translate(x * mGraphics.zoomLevel, y * mGraphics.zoomLevel);
+		}
+
+		/// <summary>
+		/// Strokes a dotted line between two points given in device pixels. The pattern is
+		/// measured along the longer axis, so dots on a slanted line come out slightly longer.
+		/// </summary>
+		/// <param name="phase">How far into the dot-and-gap pattern the line begins.</param>
+		/// <returns>The phase at which a line continuing from the end point should begin.</returns>
+		private int strokeDotted(int x1, int y1, int x2, int y2, int phase)
+		{
+			int dx = x2 - x1;
+			int dy = y2 - y1;
+			int spanX = dx < 0 ? -dx : dx;
+			int spanY = dy < 0 ? -dy : dy;
+			int length = spanX > spanY ? spanX : spanY;
+			if (length == 0)
+			{
+				// Both ends coincide: nothing to divide into dots, so treat it as a solid line.
+				this.BaseGraphics.drawLine(x1, y1, x2, y2);
+				return phase;
+			}
+			int dot = mGraphics.DOT_LENGTH * mGraphics.zoomLevel;
+			int period = dot + mGraphics.DOT_GAP * mGraphics.zoomLevel;
+			for (int start = -phase; start < length; start += period)
+			{
+				int from = start < 0 ? 0 : start;
+				int to = start + dot;
+				if (to > length)
+				{
+					to = length;
+				}
+				// The first dot may already have ended on the line before this one.
+				if (to > from)
+				{
+					this.BaseGraphics.drawLine(
+						x1 + mGraphics.partOf(dx, from, length),
+						y1 + mGraphics.partOf(dy, from, length),
+						x1 + mGraphics.partOf(dx, to, length),
+						y1 + mGraphics.partOf(dy, to, length));
+				}
+			}
+			return (phase + length) % period;
+		}
+
+		private static int partOf(int delta, int position, int length)
+		{
+			// Multiplied as long so that far off-screen coordinates do not overflow.
+			return (int)((long)delta * position / length);
 		}
 
 		/// <summary>
@@ -190,6 +286,10 @@
 
 		public const int BOTTOM = 32;
 
+		/// <summary>
+		/// Line style for setStrokeStyle. It has the same value as HCENTER, so it must not be
+		/// passed as an anchor.
+		/// </summary>
 		public const int DOTTED = 1;
 
 		public const int HCENTER = 1;
@@ -198,11 +298,22 @@
 
 		public const int RIGHT = 8;
 
+		/// <summary>
+		/// Line style for setStrokeStyle, and the one in force until another is set.
+		/// </summary>
 		public const int SOLID = 0;
 
 		public const int TOP = 16;
 
 		public const int VCENTER = 2;
+
+		// Dot and gap of a dotted stroke, in logical pixels.
+		private const int DOT_LENGTH = 2;
+
+		private const int DOT_GAP = 3;
+
+		// Kept in the wrapper so that it survives BaseGraphics being replaced.
+		private int strokeStyle = mGraphics.SOLID;
 
 		public Graphics BaseGraphics;
 
